The spaceship attire popup reads the current ship only once, when the window is first set up. If the same window is hidden, the player's current ship changes, and the window is shown again, it still displays the old ship and the old grade count. The popup exists to show what the player is flying now, so this is misleading. Every time the window is shown, it should display the current ship's grade and animation. A replaced ship must not remain in the window, and a show with an unchanged ship should not rebuild its animation.

The whole display is built inside OnInit. It fetches the current ship from the data handler, writes AreaId into the grade node, creates the Spine skeleton in m_graph and then fills the three attire slots. In FairyGUI, OnInit runs once in the life of a window, whereas hiding and showing can happen many times. So everything that depends on the current ship is frozen at the first show, and nothing in the class reads the ship again.

Take a window first shown with ship 3 in area 2. The key becomes "SpaceShip3", the grade count is 2 and the skeleton loops "upgrade_normal_hold". The window is hidden, the current ship becomes ship 5 in area 4, and the same instance is shown again. Today OnInit does not run a second time, so the count stays 2 and the skeleton is still the one made from "SpaceShip3". With the new behaviour the second show reads the data again, sets the count to 4, sees that "SpaceShip5" differs from the remembered key and builds that ship.

SpaceShipAttireNode and SpaceShipEduNode each construct a new SpaceShipAttireWindow, so they start with a first show. Whether either of them keeps the instance and shows it again still has to be checked. It does not change the design: the class itself should be right on a repeated show, because a FairyGUI window is not disposed just by being hidden.

The natural hook is OnShown, which FairyGUI calls after the window comes on stage, on the first show as well as on later ones. I keep the first fill in OnInit, so the window is complete before any show animation that PopupWindow probably plays. On the first show OnShown then merely reads the ship again and finds the same key. Moving the fill entirely into OnShown would be shorter, but it could leave an empty popup on screen until that animation ends.

The ship part and the slot part need to be separated, because only one of them goes stale for this reason. The slots get fixed item types, "item.spaceShip" and "item.slogan", and fixed titles, none of which depend on the ship. Assigning ItemType again on every show could have effects inside SpaceShipAttireNode that I would have to check, so the slots stay with the one-time setup. Their values and the order, ship first and slots second, remain as they are.

Rebuilding the skeleton on every show would be the simplest refresh, but it is wasteful and restarts the loop for nothing in the common case where the ship is unchanged. I therefore remember what is on display. The Spine key is the right thing to compare: it is already computed, it is a plain string whatever type SpaceShipId has, and it is exactly what decides which skeleton is made. Before the first build it is null, so the first comparison always leads to a build.

The grade must not sit behind that comparison. If ship 3 stays current but its AreaId goes from 2 to 3, the key is still "SpaceShip3" and a joint check would skip the update. Under the present code the count stays 2 in that case; under the new code it becomes 3 while the skeleton is left alone. Setting one count is cheap enough to do on every show.

Building a ship has an order that has to survive. The graph is set to scale 2, 2 before getSkeletonAnimationGGraph runs and to -2.4, 2.4 afterwards, which gives the mirrored final size. A second build starts from -2.4, so skipping the first SetScale would create the second skeleton under different conditions from the first. I keep both scale calls together with the creation in one method, so every ship goes through the same steps.

Replacing a ship also means getting rid of the old one, which the present code never has to do. I do not want to rely on the graph clearing away its previous content, since FairyGUI's graph takes care of its own drawn shape but may leave an earlier native object behind. So I note the old skeleton and the graph's display object before the build. Afterwards I destroy the skeleton's game object, and I dispose the display object only if the graph now holds a different one. That last check matters if the helper reuses the same display object, because disposing it would take the new ship down too.

The old ship goes only after the new one exists, and the remembered key is stored last. If creating the new skeleton throws, the key still names the old ship, so the next show tries again instead of believing that the new ship is on display. On the very first build there is no earlier skeleton, so nothing is removed and the graph's initial content is handled exactly as it is now.

The scope stops at showing the window. If the current ship changes while the popup is already on screen, it catches up at the next show. Reacting live would need some change notification from the data handler, and I would have to check whether one exists. The comment at the top, which says that the ship is shown on init, also has to describe the later shows.

A test should open the window with one ship, hide it, change the current ship and show it again, then check that the grade count equals the new AreaId and that the graph's content has been replaced. A second case should show it again with an unchanged ship and check that the same skeleton is still there. A third should change only AreaId and expect a new count with the old skeleton. It is also worth switching ships twice and confirming that only one skeleton is left once the frame has ended, because Unity defers the destruction until then.

@@ -2,7 +2,8 @@
  * Opens the spaceship attire popup with no top bar and loads two attire packages, removing both on
  * dispose. On init it shows the current ship's area as a grade count, plays the ship's Spine
  * animation in a graph node and sets up three attire slots. Two slots get an item type and title;
- * the third only gets a title.
+ * the third only gets a title. Every show reads the current ship again: the grade is updated, and
+ * a changed ship replaces the one in the graph node.
  */
 using FairyGUI;
 using Spine;
@@ -51,6 +52,9 @@
     private SpaceShipAttireUISource _uiSource;
     private Desc_SpaceShipAttire.UI_SpaceShipAttirePopupNode _mainNode;
     private Desc_SpaceShipAttire.UI_SpaceShipAttireInfoNode _node;
+    // The ship on display: its Spine asset key and its skeleton. Both are null before the first build.
+    private string _shownSpaceShipKey;
+    private SkeletonAnimation _shownSpaceShipAnimation;
     #endregion
 
     #region Constructor
@@ -80,18 +84,50 @@
         base.OnInit();
         _mainNode = contentPane as Desc_SpaceShipAttire.UI_SpaceShipAttirePopupNode;
         _node = _mainNode.m_node;
+
+        RefreshSpaceShip();
+        InitSlots();
+    }
+
+    /// <summary>
+    /// OnInit runs only once per window, so a ship changed while it was hidden is picked up here.
+    /// </summary>
+    protected override void OnShown()
+    {
+        base.OnShown();
+        RefreshSpaceShip();
+    }
+
+    /// <summary>
+    /// Shows the current ship's grade and builds its animation unless it is already on display.
+    /// </summary>
+    private void RefreshSpaceShip()
+    {
         SpaceShipData spaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
 
         var grade = _node.m_grade as Desc_Icon.GradeNode;
         // The grade icon count shows the ship's area id.
         grade.Count = spaceShipData.AreaId;
 
+        // The Spine asset key is "SpaceShip" plus the ship id, e.g. ship 3 gives "SpaceShip3".
+        var spaceShipKey = "SpaceShip" + spaceShipData.SpaceShipId.toString();
+        if (spaceShipKey != _shownSpaceShipKey)
+        {
+            BuildSpaceShip(spaceShipKey);
+        }
+    }
+
+    /// <summary>
+    /// Creates the ship's skeleton in the graph and removes the ship shown before it, if any.
+    /// </summary>
+    private void BuildSpaceShip(string spaceShipKey)
+    {
+        SkeletonAnimation previousAnimation = _shownSpaceShipAnimation;
+        DisplayObject previousDisplay = _node.m_graph.displayObject;
+
         // The graph is scaled before the skeleton is created in it and rescaled afterwards to its
         // final size.
         _node.m_graph.SetScale(2,2);
-
-        // The Spine asset key is "SpaceShip" plus the ship id, e.g. ship 3 gives "SpaceShip3".
-        var spaceShipKey = "SpaceShip" + spaceShipData.SpaceShipId.toString();
 
         SkeletonAnimation spaceShipAnimation = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(spaceShipKey, 0.5f, _node.m_graph);
 
@@ -101,6 +137,21 @@
         // The negative x scale mirrors the ship horizontally at 2.4 times size.
         _node.m_graph.SetScale(-2.4f, 2.4f);
 
+        if (previousAnimation != null)
+        {
+            RemoveSpaceShip(previousAnimation, previousDisplay);
+        }
+
+        // The key is stored last, so a failed build is tried again on the next show.
+        _shownSpaceShipAnimation = spaceShipAnimation;
+        _shownSpaceShipKey = spaceShipKey;
+    }
+
+    /// <summary>
+    /// Sets up the attire slots, which do not depend on the current ship.
+    /// </summary>
+    private void InitSlots()
+    {
         var itemNode = _node.m_itemNode as Desc_SpaceShipAttire.SpaceShipAttireNode;
         itemNode.ItemType = "item.spaceShip";
         itemNode.m_title.text = Common.LocalizedStringForKey("偷袭道具");
@@ -113,6 +164,20 @@
         comingNode.m_title.text = Common.LocalizedStringForKey("皮肤");
     }
 
+    /// <summary>
+    /// Removes a replaced ship's skeleton and the display object that held it.
+    /// </summary>
+    private void RemoveSpaceShip(SkeletonAnimation animation, DisplayObject display)
+    {
+        UnityEngine.Object.Destroy(animation.gameObject);
+
+        // A display object the graph still uses now holds the new ship and has to stay.
+        if (display != _node.m_graph.displayObject)
+        {
+            display.Dispose();
+        }
+    }
+
 
 	#endregion
 }
